The fast duct selectors size a room by one load only. The cooling selector compares cooling power with the cooling load and never looks at heating, and the heating selector does the reverse. In a room that needs both, the advised unit can therefore fall short on the other side, and nothing signals it. Callers should be able to ask, per selector, that every advised unit also covers the room's other load. A room with no load on that side must not lose candidates because of it. Without that request, selection must give exactly today's results.

The two fast duct selectors mirror each other. The cooling one takes the first candidate whose CoolPower times 1000 is above the room's CoolBurthen, then fills the room with every candidate of that same CoolPower. The heating one does the same with HeatPower and HeatBurthen. Each override reads one of the two loads, although the room object they share carries both, since both names are read through the same _room field.

The gap follows directly. A unit's cooling and heating ratings are separate numbers, so passing one comparison says nothing about the other. When a room has to be cooled in summer and heated in winter, the cooling selector can report success with a unit that is too weak for the winter load. The boolean result does not distinguish that case from a good fit.

The second step widens the problem. After the first match, all candidates with an equal rating on the sizing side are added as alternatives. Two units with the same cooling power may differ in heating power, so even if the first match happens to be adequate on both sides, one of its companions may not be. Any check of the other load therefore has to apply in both steps, to the first match and to the group gathered after it.

Take a room with a cooling load of 4500 and a heating load of 5500, and candidates in this order, cooling then heating: 3.6 and 4.0, 5.0 and 5.4, 5.0 and 5.6, 7.1 and 8.0. Today 3600 fails, 5000 passes, and both 5.0 units go into the room, although the first of them gives only 5400 against 5500. With the stricter mode on, that unit is skipped, the second 5.0 unit matches because 5600 is above 5500, and it is the only one added. If the heating load is 6000 instead, neither 5.0 unit qualifies and the 7.1 unit is chosen, with 8000 of heating.

I want this to be opt-in. Making the second comparison unconditional would change which unit comes out for existing projects, and sometimes turn a success into a failure, for callers who deliberately size by one load. A boolean property on the shared fast duct base class, false by default, suits this: the existing constructors keep their signatures, so code such as new FastCoolDuctRoomSelector(room) compiles and behaves as it does now, and whoever wants the stricter rule sets the property before calling SelectIndoorModel.

The alternative would be to filter the candidate list up front, while it is being built. I prefer not to, because that list is a matter of series, power type and machine type, while load is the business of the selection step. Filtering there would also make the result depend on whether the property was set before or after the list was fetched. Checking at selection time leaves one simple rule: the value in force when SelectIndoorModel runs is the one that counts.

The check itself belongs in the base class as two small protected methods, one per load, each returning true at once while the property is off. With it off, the extra condition in each Where is always true, so the same units pass in the same order. The cooling selector asks the heating method and the heating selector asks the cooling one; each keeps its own primary comparison as it stands. I keep the strict greater-than and the factor of 1000 for the second load too, so a unit whose rating exactly equals the load is refused on either side alike.

A zero load needs its own treatment. With a strict comparison, a cooling-only unit with HeatPower 0 in a room with HeatBurthen 0 would be rejected, since 0 is not above 0, and the stricter mode would then empty the choice for rooms that need no heating at all. So when the other load is zero or less, the check passes every unit. The primary comparison gets no such exception, because its present behaviour has to stay.

When no unit covers both loads, the first match is null and the method returns false, the same path as an insufficient primary rating. The fast duct system selector already has an error text saying the series cannot meet the room's load requirement and advising a multi-split system, which fits this outcome as well, so I see no need for a new kind of result. The comments that describe the rule and the equal-rated group need to mention the second condition, otherwise they would be wrong whenever the mode is on.

Tests should pin the example above with the property off and on, for the first match and for the group. They should also cover the mirrored case: a heating load of 6000, a cooling load of 5200 and a unit of 5.0 cooling and 6.3 heating, which is accepted today and refused in the stricter mode. Further cases are a zero secondary load with a cooling-only unit, a secondary rating exactly equal to its load, and a list in which nothing covers both, where the result must be false.

@@ -4,7 +4,9 @@
  * is needed, heat-pump type from systemCheck.IsHeatPump, and a model-code test driven by
  * systemCheck.IsDCMachine for some series. Subclasses pick from that list in SelectIndoorModel, so
  * GetSerialIndoors must run first. The fast duct selectors fix the advised unit count at one and
- * choose the first candidate whose rated power times 1000 exceeds the room's load.
+ * choose the first candidate whose rated power times 1000 exceeds the room's load. Each sizes by
+ * one load, cooling or heating; with CoverBothLoads set, a candidate must cover the room's other
+ * load as well.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,36 @@
             _room.AdviceIndoorNum = 1;
         }
 
+        /// <summary>
+        /// When true, a unit must also cover the load its selector does not size by: heating for
+        /// the cooling selector, cooling for the heating selector. False by default, which checks
+        /// the sizing load only. Set it before SelectIndoorModel runs.
+        /// </summary>
+        public bool CoverBothLoads { get; set; }
+
+        /// <summary>
+        /// Second check of the cooling selector; passes every unit while CoverBothLoads is off.
+        /// </summary>
+        protected bool _heatLoadAllows(Indoor indoor)
+        {
+            if (!CoverBothLoads) return true;
+            // Without a heating load there is nothing to cover, so a cooling-only unit whose
+            // heating power is zero stays acceptable.
+            if (_room.HeatBurthen <= 0) return true;
+            return indoor.HeatPower * 1000 > _room.HeatBurthen;
+        }
+
+        /// <summary>
+        /// Second check of the heating selector; passes every unit while CoverBothLoads is off.
+        /// </summary>
+        protected bool _coolLoadAllows(Indoor indoor)
+        {
+            if (!CoverBothLoads) return true;
+            // Without a cooling load there is nothing to cover.
+            if (_room.CoolBurthen <= 0) return true;
+            return indoor.CoolPower * 1000 > _room.CoolBurthen;
+        }
+
         protected IEnumerable<Indoor> _CoolIndoors
         {
             get
@@ -207,7 +239,9 @@
             // Picks from _indoors in its own order, not the sorted caches, and needs strictly more
             // than the load. Example: load 4500 and candidates 3.6, 5.0, 5.0, 7.1 in that order:
             // 3600 fails, so the first 5.0 (5000) is chosen.
-            var selectedIndoor = _indoors.Where(x => x.CoolPower * 1000 > _room.CoolBurthen).FirstOrDefault();
+            // With CoverBothLoads set, units too weak for the heating load are skipped as well.
+            var selectedIndoor = _indoors.Where(x => x.CoolPower * 1000 > _room.CoolBurthen
+                && _heatLoadAllows(x)).FirstOrDefault();
             if (selectedIndoor == null)
             {
                 return false;
@@ -216,8 +250,10 @@
             {
                 if (_room.Indoors.Count > 0) _room.Indoors.Clear();
                 // Earlier picks are cleared, then every candidate with the chosen cooling power is
-                // added, so the room can hold several equal-rated alternatives.
-                foreach (var indoor in _indoors.Where(x => x.CoolPower == selectedIndoor.CoolPower))
+                // added, so the room can hold several equal-rated alternatives. Their heating power
+                // may differ, so each one has to pass the heating check itself.
+                foreach (var indoor in _indoors.Where(x => x.CoolPower == selectedIndoor.CoolPower
+                    && _heatLoadAllows(x)))
                 {
                     _room.Indoors.Add(indoor);
                 }
@@ -236,8 +272,10 @@
         public override bool SelectIndoorModel()
         {
             // Same rule on heating: HeatPower times 1000 must exceed HeatBurthen, and all
-            // equal-rated candidates are added.
-            var selectedIndoor = _indoors.Where(x => x.HeatPower * 1000 > _room.HeatBurthen).FirstOrDefault();
+            // equal-rated candidates are added. With CoverBothLoads set, units too weak for the
+            // cooling load are left out of both steps.
+            var selectedIndoor = _indoors.Where(x => x.HeatPower * 1000 > _room.HeatBurthen
+                && _coolLoadAllows(x)).FirstOrDefault();
             if (selectedIndoor == null)
             {
                 return false;
@@ -245,7 +283,8 @@
             else
             {
                 if (_room.Indoors.Count > 0) _room.Indoors.Clear();
-                foreach (var indoor in _indoors.Where(x => x.HeatPower == selectedIndoor.HeatPower))
+                foreach (var indoor in _indoors.Where(x => x.HeatPower == selectedIndoor.HeatPower
+                    && _coolLoadAllows(x)))
                 {
                     _room.Indoors.Add(indoor);
                 }
